The level editor can only work on one object at a time. Moving, duplicating or deleting a cluster of buildings means repeating the action for each piece, and the spacing between them is lost on the way. Let the user build up a selection by Shift-clicking objects in and out of it. Dragging any selected object should move them all together, Ctrl-clicking one should duplicate them all, and Delete should remove them all. Selected objects should be outlined. Plain clicks on unselected objects, resizing, rotating, retexturing and property editing should stay single-object as today.

The editor's whole idea of a selection is one field, selectedObj. A left click picks the object whose Position is nearest the mouse within 256 units, optionally swaps it for a copy when Ctrl is held, and hands it to SetSelectedObj, which overwrites whatever was there. The drag code assigns a new Position to that one object, and the delete key removes that one object. Nothing remembers a second object, so every operation on a cluster has to be done piece by piece.

The obvious rewrite is to replace selectedObj with a list. I decide against it, because the property rows, the red box and the drag offset all need one definite object to refer to, and a list would force each of them to pick one. Keeping selectedObj as the main object and putting the others in a separate list, groupObjs, leaves that code meaning what it means now. The rule I hold to is that the list never contains selectedObj and is empty whenever nothing is selected.

SetSelectedObj keeps its role of selecting one object alone, so it now empties the group first. That matters for the existing code that relies on it: selecting something fresh cannot drag along a forgotten group. A second method, MakePrimary, covers the other need. It remembers everything currently selected apart from the given object, calls SetSelectedObj, and then puts the remembered objects back as the group. Going through SetSelectedObj means the property rows and the grab offset are refreshed for the new main object without duplicating that work.

For dragging, I measure how far selectedObj really moves and add that amount to each group member. Take selectedObj at (40, 20), another object at (75, 33), and a mouse position plus offset of (63, 28) with the grid off. Under the present lines selectedObj goes to (63, 28) and the other object stays at (75, 33), so the gap shrinks from (35, 13) to (12, 5). Under the new lines the movement is (23, 8), the second object lands on (98, 41), and the gap is still (35, 13).

Snapping needs a decision. Snapping each object separately would pull objects that sit off the grid towards different cells and change the arrangement, which is exactly what a group drag is meant to protect. So only selectedObj is snapped, and the rest follow its snapped movement. If the snapped target in the example above is (60, 20), the movement is (20, 0) and the second object ends at (95, 33). A group member that starts off the grid stays off it by the same amount as long as selectedObj started on it, which I consider the honest result.

Adding a difference every frame can in principle collect tiny rounding errors over a long drag. I could store each member's offset when the drag starts, but those offsets would then go stale whenever a position changes by another route, such as a property edit. The errors are far below anything visible at editor coordinates, and a mouse held still gives a movement of zero, so I take the simpler form.

Clicks split into two kinds. With Shift held, the nearest object is put into the selection if it is not there and taken out if it is. When the one taken out is selectedObj itself, the last group member takes over as the main object, or nothing does if the group is empty. A Shift click that finds no object changes nothing, since losing a carefully built selection to a near miss would be irritating. Until now Shift has had no effect in this branch, so this is a visible change for anyone who happens to hold it while clicking.

A Shift click must also not start a drag, so it clears moving. There are two reasons. Removing a group member does not touch selectedObj, so mouseOffset could still belong to an earlier click and the object would jump to the cursor on the next frame. And with the grid on, a mere click already snaps the clicked object, so gathering objects one by one would nudge the ones collected earlier each time. Collecting and moving therefore stay separate gestures: Shift to gather, then a plain press on any member to drag.

A plain press has to distinguish two situations. If the object is already selected, MakePrimary keeps the group and makes the pressed object the one that leads the drag, which is what lets the user grab the cluster by any of its pieces. If it is not selected, SetSelectedObj runs as it does now and the old group is dropped. Pressing where no object is found still clears everything, because hit is null and is never treated as selected.

Ctrl keeps priority over Shift when both are down, so a Ctrl press that makes a copy today still makes one. The press is first resolved like a plain one, and then the whole resulting selection is copied. For a single unselected object that comes to the same result as before: one copy, added and committed, selected in place of the source. For an object inside a group of three, three copies are made and they become the selection, ready to be dragged away while the originals stay put.

GOFactory.Copy can return null, and the present lines answer that by selecting the source object. I keep that for the main object. For the other members I leave a failed one out of the new selection, because falling back to the source would mix originals with copies and the next drag would pull an original out of its place. The user then sees one outline fewer, which is a fair hint that the object was not duplicated.

Deletion adds selectedObj to the list, gives every entry the same treatment as today, namely world.RemoveObj and the Delete flag, and then calls SetSelectedObj with null so both halves of the selection are reset. Switching the editor off also empties the group. Objects can probably be destroyed once play resumes, and a list of dead objects waiting for the next session would be a trap. I leave selectedObj alone at that point, since it survives the toggle today.

The user has to see what is selected, so each group member gets an orange box while selectedObj keeps its red one. The colour difference also tells which object leads the drag and fills the property rows. EditorState only creates and toggles this class and forwards keys, mouse buttons and the frame update to it, so no signature has to change and nothing there needs touching.

A test should pin down the selection rules and the spacing. Shift-clicking two objects and then pressing and dragging one must move both by the same vector, with the grid on and off. Shift-clicking a selected object must drop only that object, and doing so to the last one must leave nothing selected. A Shift click alone must move nothing. Ctrl on a group must produce as many new objects as were copied successfully, and Delete must flag every selected object. The single-object click, copy and delete deserve a case each as well, since those paths are rewritten here.

@@ -46,6 +46,11 @@
         private int gridSize = 1;
         private Sprite cursor;
         private GameObj selectedObj;
+        /// <summary>
+        /// The other selected objects. They follow selectedObj when it is dragged, copied or
+        /// deleted. It never holds selectedObj itself, and is empty when nothing is selected.
+        /// </summary>
+        private List<GameObj> groupObjs = new List<GameObj>();
         private bool editor;
         /// <summary>
         /// The object's position minus the mouse's world position at the moment of selection.
@@ -121,6 +126,8 @@
                 rotHandle.Hide();
                 cursor.Hide();
                 editorUI.Hide();
+                // Objects may be destroyed during play, so the group is not kept for next time.
+                groupObjs.Clear();
             }
             else
             {
@@ -303,8 +310,17 @@
                     {
                         // A drag moves the object only when no scale or rotate drag is active. The
                         // object snaps to the grid only when gridSize is above 1.
+                        Vector2 oldPos = selectedObj.Position;
                         selectedObj.Position = gridSize > 1 ? SnapToPos(mousePos + mouseOffset, gridSize) : mousePos + mouseOffset;
-                    }
+
+                        // The group moves by the same amount, so the spacing is kept.
+                        Vector2 moved = selectedObj.Position - oldPos;
+                        foreach (GameObj member in groupObjs)
+                            member.Position += moved;
+                    }
+
+                    foreach (GameObj member in groupObjs)
+                        DebugDraw.DrawBox(member.BBox, Color.Orange);
 
                     editorUI.GetElementByName("Properties").Show();
 
@@ -444,11 +460,51 @@
          }
 
         /// <summary>
-        /// Passing null clears the selection. When an object is given, its property rows are
-        /// refilled and the grab offset is taken from the current mouse position.
+        /// Makes obj the selectedObj and keeps everything else that was selected as the group.
+        /// </summary>
+        private void MakePrimary(GameObj obj)
+        {
+            List<GameObj> others = new List<GameObj>(groupObjs);
+            if (selectedObj != null) others.Add(selectedObj);
+            others.Remove(obj);
+
+            SetSelectedObj(obj);
+            groupObjs.AddRange(others);
+        }
+
+        /// <summary>
+        /// Copies the whole selection and selects the copies in its place. If selectedObj cannot
+        /// be copied it stays selected itself. A group member that cannot be copied is left out.
+        /// </summary>
+        private void CopySelection()
+        {
+            List<GameObj> copies = groupObjs.ConvertAll<GameObj>(AddCopyOf);
+            copies.RemoveAll(copy => copy == null);
+
+            SetSelectedObj(AddCopyOf(selectedObj) ?? selectedObj);
+            groupObjs.AddRange(copies);
+        }
+
+        // Returns null when GOFactory cannot copy the object.
+        private GameObj AddCopyOf(GameObj obj)
+        {
+            GameObj copy = GOFactory.Copy(obj);
+            if (copy != null)
+            {
+                GOUpdater.Add(copy);
+                world.CommitObj(copy);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Selects obj alone and empties the group. Passing null clears the selection. When an
+        /// object is given, its property rows are refilled and the grab offset is taken from the
+        /// current mouse position.
         /// </summary>
         private void SetSelectedObj(GameObj obj)
         {
+            groupObjs.Clear();
             selectedObj = obj;
 
             if (selectedObj != null)
@@ -557,8 +613,8 @@
                     GOUpdater.GetGameObjsInRegion(mousePos, 256, GameObjType.Any, ref objs);
 
                     // Picks the object whose Position lies closest to the mouse within 256 units.
-                    // With no candidate, hit stays null and the later SetSelectedObj call clears
-                    // the selection.
+                    // With no candidate, hit stays null. A plain click then clears the selection
+                    // and a Shift click leaves it alone.
                     for (int i = 0; i < objs.Count; i++)
                     {
                         float offset = Vector2.Distance(objs[i].Position, mousePos);
@@ -569,26 +625,34 @@
                         }
                     }
 
-                    // With Ctrl held, the nearest object is copied through GOFactory, added and
-                    // committed, and the copy is selected in its place. If the copy fails, the
-                    // original is selected.
-                    if (Keyboard.GetState().IsKeyDown(Keys.LeftControl) || Keyboard.GetState().IsKeyDown(Keys.RightControl))
-                    {
+                    KeyboardState keys = Keyboard.GetState();
+                    bool copying = keys.IsKeyDown(Keys.LeftControl) || keys.IsKeyDown(Keys.RightControl);
+                    bool toggling = !copying && (keys.IsKeyDown(Keys.LeftShift) || keys.IsKeyDown(Keys.RightShift));
+                    bool selected = hit != null && (hit == selectedObj || groupObjs.Contains(hit));
+
+                    if (toggling)
+                    {
+                        // A Shift click only changes the selection. It must not start a drag,
+                        // because mouseOffset may still belong to an earlier click.
+                        moving = false;
+                        if (selected)
+                        {
+                            // When selectedObj is dropped, the last group member takes over.
+                            if (hit == selectedObj) MakePrimary(groupObjs.LastOrDefault());
+                            groupObjs.Remove(hit);
+                        }
+                        else if (hit != null)
+                            MakePrimary(hit);
+                    }
+                    else
+                    {
+                        // Pressing a selected object keeps the group, so it can be dragged.
+                        if (selected) MakePrimary(hit);
+                        else SetSelectedObj(hit);
+
                         // copy time!
-                        if (hit != null)
-                        {
-                            GameObj copy = GOFactory.Copy(hit);
-                            if (copy != null)
-                            {
-                                GOUpdater.Add(copy);
-                                world.CommitObj(copy);
-                                hit = copy;
-                            }
-                        }
-                    }
-
-
-                    SetSelectedObj(hit);
+                        if (copying && hit != null) CopySelection();
+                    }
                 }
 
             }
@@ -637,11 +701,15 @@
             {
                 if (selectedObj != null)
                 {
-                    // The object is removed from the world and flagged for deletion. The selection
-                    // is then cleared so UpdateEditor stops working on it.
-                    world.RemoveObj(selectedObj);
-                    selectedObj.Delete = true;
-                    selectedObj = null;
+                    // Every selected object is removed from the world and flagged for deletion.
+                    // The selection is then cleared so UpdateEditor stops working on it.
+                    groupObjs.Add(selectedObj);
+                    foreach (GameObj obj in groupObjs)
+                    {
+                        world.RemoveObj(obj);
+                        obj.Delete = true;
+                    }
+                    SetSelectedObj(null);
                 }
             }
             // The tilde key saves the world.
